An oeuvre fiche decides whether its oeuvre is deleted only once, when it opens. If the oeuvre disappears while the fiche is open, reloading the synthese leaves the fiche looking alive, and choosing Signalétique then fails on the missing data. In the other direction, a fiche opened on a missing oeuvre stays marked deleted and without parts even after a reload finds it.

The deleted state should follow each reload of the synthese. While there is no data, choosing any other part should bring the user back to a reloaded synthese. Fiches whose oeuvre exists should behave as today.

The constructor sets IsDeleted from m_SyntheseViewModel.Data == null, and builds the fiche parts, title and tooltip only when data is present. That is a sound decision for the moment of opening, but nothing in ActivateSynthese repeats it. That method calls Reload on the synthese, wraps it in a new ToolbarOverlayViewModel and selects its command, without looking at what the reload produced. Since the constructor already accepts that Data can be null, I have to assume a reload can probably leave it null as well.

The visible failure sits right after that, in ActivateSignaletique. It reads m_SyntheseViewModel.Data.IdCategorie to build its view model, so with Data null it throws a NullReferenceException from a click on a fiche part. The parts that need only an identifier probably do not fail at that spot, but they would open a working view on an oeuvre that is gone, which is hardly better. I therefore want one rule for every part rather than a check only where the dereference happens.

Take an oeuvre with identifier 40 and category 2 that exists when its fiche opens. IsDeleted is false and the parts are built. Suppose it is then removed elsewhere and the user activates the synthese, whose reload leaves Data null. Today IsDeleted stays false, and the next click on Signalétique throws. With the new behaviour, the same activation sets IsDeleted to true, and the click on Signalétique finds no data, runs ActivateSynthese and ends on the synthese overlay.

The opposite case matters too once the state is recomputed. Suppose the fiche opens on an oeuvre with no data: IsDeleted is true and no parts exist. If a later activation of the synthese loads data, today the fiche remains marked deleted. Simply assigning IsDeleted again would turn it false while leaving a fiche with no parts and no title, a state that cannot arise now. So RefreshDeletedState also performs the construction that the constructor skipped, and it takes the Header again at that point, because the one taken while the data was missing may not describe the oeuvre.

That construction must happen once only, or each reload would append another set of parts. I keep a boolean, m_FichePartsConstructed, and set it before calling ConstructFicheParts rather than after. The reason is re-entrancy: building the parts probably ends by selecting a default one, and if that selection runs the synthese command, ActivateSynthese calls RefreshDeletedState again. With the flag already true, the nested call only refreshes IsDeleted and returns. The constructor uses the same method, so opening and reloading share one definition of a deleted oeuvre, and the order there remains header, deleted flag, parts, then title and tooltip.

For the clicks, I put the check in the commands rather than in each Activate method. CreatePartCommand takes the activation as an Action and returns a DelegateCommand that tests Data at the time of the click. Ten commands go through it, every one except the synthese command, which must stay direct because it is the destination when data is missing. Repeating the same condition in ten methods would work, but it would be easy to forget in the next part somebody adds. Each command is still one instance stored in its field, so selecting a part by its command keeps working.

I test Data instead of IsDeleted in that command deliberately. The synthese view model comes from FindOrCreate and its own comment calls it shared, so another holder could probably reload it without this fiche hearing about it. IsDeleted could then be out of date, whereas Data is exactly what the signalétique view is about to read. Going through ActivateSynthese also brings IsDeleted back in line, since the fallback reloads and refreshes the state.

One consequence is that if the fallback reload finds the oeuvre again, the user lands on the synthese and not on the part just clicked. I accept that: the user sees the current data first and can click again, and it keeps the command to a single decision. I also considered removing the parts when the oeuvre disappears, but that would mean changing the list while one of its own commands is running and rebuilding it if data returns. Leaving the parts in place and sending their commands to the synthese is calmer.

The desktop view model creates this class with just an entity reference, and the constructor signature does not change, so that call is unaffected. What I still want to check is that IsDeleted notifies the view when it is set after construction, since until now this class appears to have set it only while opening.

A test should pin four things. Data going null on a synthese activation turns IsDeleted true. A part command executed with null data shows the synthese overlay without throwing. A fiche opened without data gains its parts and loses the deleted mark once a reload succeeds, and a further reload adds no second set. Finally, with data present, the signalétique command still opens its view with the oeuvre's category.

@@ -3,7 +3,8 @@
  * synthese view model, and builds the fiche parts whose commands swap MainContent to the matching
  * sub-view. Which parts appear depends on the oeuvre's IdCategorie. Each Activate method replaces
  * MainContent and then marks its own command as selected. Most change notifications from the
- * hosted content bring the fiche back to a reloaded synthese.
+ * hosted content bring the fiche back to a reloaded synthese. The deleted state follows each of
+ * those reloads, and while the oeuvre has no data every part command leads back to the synthese.
  */
 using System;
 using SynoVex.Welnolia.Refonte.ClientLayer;
@@ -25,6 +26,9 @@
 
 		private readonly OeuvreSyntheseViewModel m_SyntheseViewModel;
 
+		// Stays false as long as the synthese has never had data since the fiche was opened.
+		private bool m_FichePartsConstructed;
+
 		/// <summary>
 		/// Commands are kept as fields because the same instance given to a FichePartViewModel is
 		/// later passed to SetSelectedIndexTo to select that part.
@@ -52,30 +56,23 @@
 				throw new ArgumentException("Invalid TypeEntite " + entiteReference.IdTypeEntite + " for OeuvreEditViewModel");
 
 			m_ActivateSyntheseCommand = new DelegateCommand(ActivateSynthese);
-			m_ActivateSignaletiqueCommand = new DelegateCommand(ActivateSignaletique);
-
-			m_ActivateConstellationTypeCommand = new DelegateCommand(ActivateConstellationType);
-			m_ActivateConstellationOppCommand = new DelegateCommand(ActivateConstellationOpp);
-			m_ActivateConstellationRegroupeCommand = new DelegateCommand(ActivateConstellationRegroupe);
-			m_ActivateEnregistrementsOppCommand = new DelegateCommand(ActivateEnregistrementsOpp);
-			m_ActivateConstellationOctCommand = new DelegateCommand(ActivateConstellationOct);
-
-			m_ActivateIndexationCommand = new DelegateCommand(ActivateIndexation);
-			m_ActivateCompareMergeCommand = new DelegateCommand(ActivateCompareMerge);
-			m_ActivateEnregistrementsCommand = new DelegateCommand(ActivateEnregistrements);
-			m_ActivateGestionCommand = new DelegateCommand(ActivateGestion);
-
+			m_ActivateSignaletiqueCommand = CreatePartCommand(ActivateSignaletique);
+
+			m_ActivateConstellationTypeCommand = CreatePartCommand(ActivateConstellationType);
+			m_ActivateConstellationOppCommand = CreatePartCommand(ActivateConstellationOpp);
+			m_ActivateConstellationRegroupeCommand = CreatePartCommand(ActivateConstellationRegroupe);
+			m_ActivateEnregistrementsOppCommand = CreatePartCommand(ActivateEnregistrementsOpp);
+			m_ActivateConstellationOctCommand = CreatePartCommand(ActivateConstellationOct);
+
+			m_ActivateIndexationCommand = CreatePartCommand(ActivateIndexation);
+			m_ActivateCompareMergeCommand = CreatePartCommand(ActivateCompareMerge);
+			m_ActivateEnregistrementsCommand = CreatePartCommand(ActivateEnregistrements);
+			m_ActivateGestionCommand = CreatePartCommand(ActivateGestion);
+
+			// The synthese view model is shared, so its data can change outside this fiche.
 			m_SyntheseViewModel = OeuvreSyntheseViewModel.FindOrCreate(entiteReference);
 
-			Header = m_SyntheseViewModel.Header;
-			// When the synthese has no data the oeuvre is treated as deleted, and no fiche parts,
-			// title or tooltip are built. Only the synthese overlay is shown.
-			IsDeleted = m_SyntheseViewModel.Data == null;
-			if (!IsDeleted)
-			{
-				ConstructFicheParts();
-				UpdateTitleAndTooltip();
-			}
+			RefreshDeletedState();
 			MainContent = new ToolbarOverlayViewModel { Content = m_SyntheseViewModel };
 		}
 
@@ -151,6 +148,24 @@
 			ActivateSynthese();
 		}
 
+		/// <summary>
+		/// When the synthese has no data the oeuvre is treated as deleted. The fiche parts, title
+		/// and tooltip are built once, the first time data is present.
+		/// </summary>
+		private void RefreshDeletedState()
+		{
+			if (!m_FichePartsConstructed)
+				Header = m_SyntheseViewModel.Header;
+			IsDeleted = m_SyntheseViewModel.Data == null;
+			if (IsDeleted || m_FichePartsConstructed)
+				return;
+
+			// Set first, in case selecting the default part activates the synthese again.
+			m_FichePartsConstructed = true;
+			ConstructFicheParts();
+			UpdateTitleAndTooltip();
+		}
+
 		private void UpdateTitleAndTooltip()
 		{
 			// The title reads, for example, "Oeuvre 12345".
@@ -163,14 +178,29 @@
 			// Reloads the shared synthese before showing it, and wraps it in a new overlay on each
 			// activation.
 			m_SyntheseViewModel.Reload();
+			RefreshDeletedState();
 			MainContent = new ToolbarOverlayViewModel { Content = m_SyntheseViewModel };
 			SetSelectedIndexTo(m_ActivateSyntheseCommand);
 		}
 
+		/// <summary>
+		/// Without synthese data the command shows the reloaded synthese instead of the part.
+		/// </summary>
+		private System.Windows.Input.ICommand CreatePartCommand(Action activatePart)
+		{
+			return new DelegateCommand(() =>
+			{
+				if (m_SyntheseViewModel.Data == null)
+					ActivateSynthese();
+				else
+					activatePart();
+			});
+		}
+
 		private void ActivateSignaletique()
 		{
 			// The signalétique view needs the category as well as the id, and the category is read
-			// from the synthese data.
+			// from the synthese data, which the part command has checked.
 			MainContent = new OeuvreSignaletiqueViewModel(EntiteReference.Id, m_SyntheseViewModel.Data.IdCategorie);
 			SetSelectedIndexTo(m_ActivateSignaletiqueCommand);
 		}
